Most helper tests here check a single input each: one score in the term formatter, one row per element type in the list parser, one gacha row, one alpha value, one push id. That leaves common inputs unguarded, such as a negative score, another alpha, a three-field gacha row, an onscreen object, or adding a key that is not there yet. I want these tests to cover a spread of inputs per behaviour, so a change to a shared helper cannot pass on one lucky value. Every check the tests make today must still be made.

The foundation tests share one pattern. Each builds one object, feeds it one input and compares one output. That works as a smoke test, but these helpers are shared parsers and formatters whose whole job is mapping many inputs to outputs. One value per behaviour cannot tell a correct rule from a special case. I want to widen the coverage without dropping any existing assertion. xUnit's Theory with InlineData or MemberData fits that job, and the file already uses Xunit, so nothing new needs importing.

The term lookup test shows that TIP_NOAD_AND matches TIP_NOAD and TIP_NOGOLD_WP matches TIP_NOGOLD. It never tries _WP on a term that was only tested with _AND, or the reverse. So I am adding a Theory over three base terms: TIP_NOAD, TIP_NOGOLD and OVER_CURRENTSCORE. For each it checks that term plus _AND and term plus _WP both equal the base text. It also checks that the base text is not the key itself, so an unknown term returning its own key on both sides cannot make the test pass. OVER_CURRENTSCORE is a known term, since SetTerm turns it into "Score: 42". The existing fact stays as it is.

SetTerm is tested only with 42. A second Theory sends 0, 7, -3 and 1000000 through the same label path. The expected strings are "Score: 0", "Score: 7", "Score: -3" and "Score: 1000000". They follow from the {0} template the existing test already shows, with plain integer formatting. Today the only example is 42 giving "Score: 42". With the new cases, -3 gives "Score: -3", which pins that the sign passes through and is not lost or clamped.

The empty-text test writes a terms file with one row, BLANK, and checks that BLANK_AND comes back as "#Empty: BLANK_AND". The _WP suffix uses the same fallback, and nothing checks that it also reaches the empty-text marking. I am turning that test into a Theory over BLANK_AND and BLANK_WP. The expected value becomes "#Empty: " followed by the requested key, and I am fixing the comment so it no longer names only BLANK_AND. The file setup and the resource path assignment stay the same.

StringToArrayList gets the biggest rework. It has one case per type code, one unknown code (5) and one failure (an empty int string). I am moving the good cases into a MemberData source so each row carries its own expected ArrayList. The rows keep the original three ("1,2,3" as int, "a,b" as string, "1.5,2" as float) and add a single int "7", a negative pair "10,-4", a single string "solo" and a single float "0.25". I thought about keeping one Fact and adding more asserts to it, but then the first failure would hide the rest, and the report would not say which type code broke. A Theory reports each row separately.

The unknown-type rule, "any other value gives an empty list", is checked only at 5. I am adding 3, just past the last valid code, and -1, below the first. An off-by-one or a default branch that falls through into int parsing would show up there. For failures, the empty string as int stays. Next to it I am adding "x" as int, "1,,2" as int (an empty field in the middle), "1.5" as int (a decimal where an integer is expected) and "abc" as float. All of these should throw FormatException, because every element goes through a numeric parse. I kept away from new cases whose result would depend on what an empty string parses to as a string element, because nothing in the file documents that.

In the dictionary test, TryAdd is checked only where the key already exists, so the half of its contract that actually adds is untested. I am adding a TryAdd of a new key "new" and reading it back with GetValue. I am also checking that GetValue on a missing key returns the default it is passed. Its two-argument form (key, default) already appears in the test. On the .NET side Dictionary may have its own TryAdd. Either way the call stands as a statement, so the test reads the same whichever method binds.

GetInt's truncation is shown with one value, 2.9 giving 2. A Theory over 9.99, 0.4 and 5.0 for doubles, and "-12" and "0" for strings, pins the rule more tightly. For example 9.99 should give 9, not 10. That separates truncation from rounding, which the single value 2.9 already does too. I avoided negative doubles, because truncation and flooring differ there, and the comment only promises truncation for the value it shows.

The leave-screen test proves that an object moved to y = -11 is removed after 2 seconds. It never proves that an object that stays on screen survives. Removing every ILeaveScreen object after two seconds would pass it. I am adding a fact that leaves an object at the origin, runs 3 seconds, longer than the removal delay, and asserts that it still exists.

The camera and alpha test fixes the other alpha at 0.25. I am making it a Theory over the pairs (0.25, 0.75), (0, 1), (1, 0) and (0.5, 0.5). The ends matter: a script that clamps or skips zero would fail at (0, 1). I picked values whose difference from 1 is exact in float, so Assert.Equal can stay exact. 0.6, for instance, would give 0.39999998 rather than 0.4f. The orthographic size check at 10.8 stays in every case, and I am rewording the comment to say 1 minus the other alpha rather than naming 0.25.

The flip playable test sets flipX to true only. So a behaviour that always starts with flipX true would pass. I am making it a Theory over true and false and asserting that both created behaviours carry the template's value. For true, the assertion is still as strict as the old Assert.True. The NotSame checks and the clipCaps check stay as they are.

The gacha test parses one row and throws on one short row. I am splitting it into two Theories. The first parses three rows: the original ("score", 30, 300), a zero buff row ("coin", weight 5, buff 0) and a larger weight ("magnet", 100, 45). That pins that weight and buff time really come from indices 1 and 3 and are not constant. The second throws on rows cut to 0, 1, 2 and 3 items, taken from the original four-item row with Array.Copy. The 2-item case is the existing check. The 3-item case is the one just short of the buff time, and with index 3 being the buff time it should also throw IndexOutOfRangeException, probably at the point the constructor reads it.

The push test becomes a Theory over three (name, id, delay, text) sets, all with CountDownGacha since that name is known to work. The ids are 3, 1 and 7, the delays 60, 3600 and 5, and the texts include one with a space, "free draw". The expected log lines are built with interpolation in the same "PushNotification {name} {id} in {delay}s: {text}" and "CancelNotification {name} {id}" shapes the current test spells out. So the log format is checked for more than one id and delay, not just the 3 and 60 that appear literally today.

Some tests get new names: the gacha one splits in two, and the string parser gains sibling theories. Test names are not referenced anywhere else, so renaming them is safe. Every assertion present today still runs as at least one Theory row or as an unchanged line, and the shared comment at the top of the file still describes how the tests work.

@@ -31,15 +31,43 @@
         Assert.Equal("Score: {0} [ERR]", GUIUtils.GetTermTranslation("OVER_CURRENTSCORE", new object[0]));
     }
 
-    [Fact]
-    public void TermWithEmptyTextIsMarked()
+    [Theory]
+    [InlineData("TIP_NOAD")]
+    [InlineData("TIP_NOGOLD")]
+    [InlineData("OVER_CURRENTSCORE")]
+    public void EitherSuffixFallsBackToTheBaseTerm(string term)
+    {
+        // Both suffixes resolve to the base term's text, whichever known term carries them.
+        string baseText = GUIUtils.GetTermTranslation(term);
+        Assert.NotEqual(term, baseText);
+        Assert.Equal(baseText, GUIUtils.GetTermTranslation(term + "_AND"));
+        Assert.Equal(baseText, GUIUtils.GetTermTranslation(term + "_WP"));
+    }
+
+    [Theory]
+    [InlineData(0, "Score: 0")]
+    [InlineData(7, "Score: 7")]
+    [InlineData(-3, "Score: -3")]
+    [InlineData(1000000, "Score: 1000000")]
+    public void SetTermFillsEachScore(int score, string expected)
+    {
+        var label = new GameObject("label").AddComponent<UILabel>();
+        label.SetTerm("OVER_CURRENTSCORE", score);
+        Assert.Equal(expected, label.text);
+    }
+
+    [Theory]
+    [InlineData("BLANK_AND")]
+    [InlineData("BLANK_WP")]
+    public void TermWithEmptyTextIsMarked(string key)
     {
         Directory.CreateDirectory(dataDir);
         // One row, BLANK, with empty text is written to the terms file, and dataDir is made the
-        // resource path. BLANK_AND falls back to BLANK, and its empty text is marked.
+        // resource path. BLANK_AND and BLANK_WP fall back to BLANK, and its empty text is marked
+        // with the key that was asked for.
         File.WriteAllText(Path.Combine(dataDir, "I2Terms.csv"), "BLANK,\n");
         Engine.ResourcesPath = dataDir;
-        Assert.Equal("#Empty: BLANK_AND", GUIUtils.GetTermTranslation("BLANK_AND"));
+        Assert.Equal("#Empty: " + key, GUIUtils.GetTermTranslation(key));
     }
 
     [Fact]
@@ -73,18 +101,45 @@
         Assert.Equal("ha2", GameObject.Find("ha2").GetComponent<AudioSource>().clip.name);
     }
 
-    [Fact]
-    public void StringToArrayListParsesEachType()
-    {
-        DrunkerFun f = DrunkerFun.Instance;
-        // The second argument picks the element type: 0 int, 1 string, 2 float. Any other value,
-        // such as 5, gives an empty list, and an empty string parsed as int throws
-        // FormatException.
-        Assert.Equal(new ArrayList { 1, 2, 3 }, f.StringToArrayList("1,2,3", 0));
-        Assert.Equal(new ArrayList { "a", "b" }, f.StringToArrayList("a,b", 1));
-        Assert.Equal(new ArrayList { 1.5f, 2f }, f.StringToArrayList("1.5,2", 2));
-        Assert.Empty(f.StringToArrayList("1,2", 5));
-        Assert.Throws<FormatException>(() => f.StringToArrayList("", 0));
+    public static IEnumerable<object[]> ParsedLists => new List<object[]>
+    {
+        new object[] { "1,2,3", 0, new ArrayList { 1, 2, 3 } },
+        new object[] { "7", 0, new ArrayList { 7 } },
+        new object[] { "10,-4", 0, new ArrayList { 10, -4 } },
+        new object[] { "a,b", 1, new ArrayList { "a", "b" } },
+        new object[] { "solo", 1, new ArrayList { "solo" } },
+        new object[] { "1.5,2", 2, new ArrayList { 1.5f, 2f } },
+        new object[] { "0.25", 2, new ArrayList { 0.25f } },
+    };
+
+    [Theory]
+    [MemberData(nameof(ParsedLists))]
+    public void StringToArrayListParsesEachType(string text, int type, ArrayList expected)
+    {
+        // The second argument picks the element type: 0 int, 1 string, 2 float.
+        Assert.Equal(expected, DrunkerFun.Instance.StringToArrayList(text, type));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(-1)]
+    public void StringToArrayListWithUnknownTypeIsEmpty(int type)
+    {
+        // Any type other than 0, 1 and 2 gives an empty list.
+        Assert.Empty(DrunkerFun.Instance.StringToArrayList("1,2", type));
+    }
+
+    [Theory]
+    [InlineData("", 0)]
+    [InlineData("x", 0)]
+    [InlineData("1,,2", 0)]
+    [InlineData("1.5", 0)]
+    [InlineData("abc", 2)]
+    public void StringToArrayListThrowsOnBadNumbers(string text, int type)
+    {
+        // Every element of a numeric list is parsed, so one bad element throws FormatException.
+        Assert.Throws<FormatException>(() => DrunkerFun.Instance.StringToArrayList(text, type));
     }
 
     [Fact]
@@ -103,6 +158,22 @@
         // TryAdd leaves an existing key alone, so "s" keeps "7".
         d.TryAdd("s", "8");
         Assert.Equal("7", d.GetValue("s", null));
+        // A key that is not there yet is added, and a missing key gives the default passed in.
+        d.TryAdd("new", "x");
+        Assert.Equal("x", d.GetValue("new", null));
+        Assert.Equal("fallback", d.GetValue("missing", "fallback"));
+    }
+
+    [Theory]
+    [InlineData(9.99, 9)]
+    [InlineData(0.4, 0)]
+    [InlineData(5.0, 5)]
+    [InlineData("-12", -12)]
+    [InlineData("0", 0)]
+    public void GetIntTruncatesDoublesAndParsesStrings(object value, int expected)
+    {
+        var d = new Dictionary<string, object> { { "k", value } };
+        Assert.Equal(expected, d.GetInt("k"));
     }
 
     [Fact]
@@ -122,18 +193,34 @@
     }
 
     [Fact]
-    public void CameraAndAlphaScriptsSetTheirValues()
+    public void ObjectOnScreenIsKept()
+    {
+        var resting = new GameObject("resting");
+        resting.AddComponent<ILeaveScreen>();
+        // Left at the origin, the object outlives the two-second removal delay.
+        Engine.Step();
+        Engine.Run(3f);
+        Assert.True(resting);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 0.75f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0.5f, 0.5f)]
+    public void CameraAndAlphaScriptsSetTheirValues(float otherAlpha, float expected)
     {
         GameObject cam = MainCamera();
         cam.AddComponent<CameraMgr>();
         var other = new GameObject("other").AddComponent<CanvasGroup>();
-        other.alpha = 0.25f;
+        other.alpha = otherAlpha;
         var inverse = new GameObject("inverse").AddComponent<SetAlphaToInverseOfOtherAlpha>();
         Set(inverse, "otherCG", other);
         Engine.Step();
-        // CameraMgr sets the orthographic size to 10.8, and the inverse alpha is 1 - 0.25 = 0.75.
+        // CameraMgr sets the orthographic size to 10.8, and the inverse alpha is 1 minus the
+        // other alpha, so 0.25 gives 0.75.
         Assert.Equal(10.8f, cam.GetComponent<Camera>().orthographicSize);
-        Assert.Equal(0.75f, inverse.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(expected, inverse.GetComponent<CanvasGroup>().alpha);
     }
 
     [Fact]
@@ -153,42 +240,63 @@
         Assert.True(tween.enabled);
     }
 
-    [Fact]
-    public void EachFlipPlayableCopiesTheTemplate()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EachFlipPlayableCopiesTheTemplate(bool flip)
     {
         var clip = new SpineSkeletonFlipClip();
-        clip.template.flipX = true;
+        clip.template.flipX = flip;
         // Each CreatePlayable gives a separate behaviour with the template's flipX, and neither is
         // the template itself.
         var a = (ScriptPlayable<SpineSkeletonFlipBehaviour>)clip.CreatePlayable(new PlayableGraph(), null);
         var b = (ScriptPlayable<SpineSkeletonFlipBehaviour>)clip.CreatePlayable(new PlayableGraph(), null);
-        Assert.True(a.GetBehaviour().flipX);
+        Assert.Equal(flip, a.GetBehaviour().flipX);
+        Assert.Equal(flip, b.GetBehaviour().flipX);
         Assert.NotSame(a.GetBehaviour(), b.GetBehaviour());
         Assert.NotSame(clip.template, a.GetBehaviour());
         Assert.Equal(UnityEngine.Timeline.ClipCaps.None, clip.clipCaps);
     }
 
-    [Fact]
-    public void GachaRowParsesAndShortRowThrows()
-    {
-        // Fields come from the row by index: 0 is the type, 1 the weight, 3 the buff time. A
-        // two-item row throws IndexOutOfRangeException.
-        var g = new GachaData(new[] { "score", "30", "2", "300" });
-        Assert.Equal("score", g.Type);
-        Assert.Equal(30, g.Weight);
-        Assert.Equal(300f, g.BuffTime);
-        Assert.Throws<IndexOutOfRangeException>(() => new GachaData(new[] { "score", "30" }));
-    }
-
-    [Fact]
-    public void PushAndCancelReachTheSdk()
+    [Theory]
+    [InlineData("score", "30", "2", "300", 30, 300f)]
+    [InlineData("coin", "5", "0", "0", 5, 0f)]
+    [InlineData("magnet", "100", "1", "45", 100, 45f)]
+    public void GachaRowParses(string type, string weight, string third, string buff, int expectedWeight, float expectedBuff)
+    {
+        // Fields come from the row by index: 0 is the type, 1 the weight, 3 the buff time.
+        var g = new GachaData(new[] { type, weight, third, buff });
+        Assert.Equal(type, g.Type);
+        Assert.Equal(expectedWeight, g.Weight);
+        Assert.Equal(expectedBuff, g.BuffTime);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ShortGachaRowThrows(int length)
+    {
+        // Any row without a buff time at index 3 throws IndexOutOfRangeException.
+        string[] full = { "score", "30", "2", "300" };
+        var row = new string[length];
+        Array.Copy(full, row, length);
+        Assert.Throws<IndexOutOfRangeException>(() => new GachaData(row));
+    }
+
+    [Theory]
+    [InlineData("CountDownGacha", 3, 60, "ready")]
+    [InlineData("CountDownGacha", 1, 3600, "free draw")]
+    [InlineData("CountDownGacha", 7, 5, "gift")]
+    public void PushAndCancelReachTheSdk(string name, int id, int delay, string text)
     {
         PushIconUtils.InitPushIcon();
-        PushIconUtils.PushNotification("CountDownGacha", 3, 60, "ready");
-        PushIconUtils.RemoveNotification("CountDownGacha", 3);
+        PushIconUtils.PushNotification(name, id, delay, text);
+        PushIconUtils.RemoveNotification(name, id);
         // Each SDK call is logged with its name, id, delay in seconds and text.
-        Assert.True(Logged("PushNotification CountDownGacha 3 in 60s: ready"));
-        Assert.True(Logged("CancelNotification CountDownGacha 3"));
+        Assert.True(Logged($"PushNotification {name} {id} in {delay}s: {text}"));
+        Assert.True(Logged($"CancelNotification {name} {id}"));
     }
 
     [Fact]
